When a section contains a dependency loop, the sorter can break it at a piece that is not part of any loop. Code that merely reads a value computed in a loop, or in a later loop fed by an earlier one, can be placed ahead of the code that assigns that value, although nothing forces this. Only pieces that really sit on a loop should be used to break one, and a loop fed by another should wait for it. The preference for pieces that can break loops, then for written order, should stay, and the comment on the sort should state the rule.

When no piece is ready, the sort takes every unfinished node, puts those whose CanBeLoopbreaker is true first, orders by Tag, and takes the first. It then cuts that node loose from its unfinished assigners. The comment promises that a loop is broken at its own first suitable piece, but the selection never asks whether the chosen node is on a loop. Unfinished only means still waiting, and a piece that reads from a loop waits just as the loop's members do.

Take three pieces in written order, none able to break loops: C = A + 1, A = B * 2, B = A - 3. Only A and B form a loop. Nothing is ready, so the present line picks C because it has the lowest Tag, and C goes out before A, the very value it reads. The loop is still intact afterwards, so a second pick takes A, and the order is C, A, B. Cutting C loose gained nothing and broke the one promise the sort makes. If C stands last but can break loops, the result is the same C, A, B, this time because of the preference flag.

Being on a loop is not quite enough as a test. Suppose A and B form one loop, D and E another, and D also reads A. If D can break loops and A and B cannot, choosing any loop member would still pick D and put it ahead of A needlessly. The right piece sits on a loop that waits on nothing outside itself. Put in terms of the graph, everything the piece waits on, directly or through others, must also be waiting on the piece.

That condition is cheap to state with two walks from a candidate: one along Inp to gather what it waits on, one along Out to gather what waits on it, both skipping finished nodes. If the first set is contained in the second, the candidate is right. In the first example C waits on A and B while nothing waits on C, so it is refused. A waits on B and itself, and C, A and B all wait on A, so A is taken. C and B then both become ready, C has the lower Tag, and the order is A, C, B. With C last and able to break loops, the order becomes A, B, C.

I keep the candidates in exactly the present order and take the first that passes. A full split into strongly connected components would also work, but it needs more machinery and then a separate rule for choosing between independent loops. With the filter, whenever the present pick already satisfies the condition, the same node is picked, so independent loops are still broken in the same sequence.

The cost is two walks per candidate, which could add up if many readers precede the loop. A refused candidate helps here: whatever waits on it also waits on the outside piece that caused the refusal, so none of those can pass either and all can be skipped. The sets hold Tag values rather than nodes. Tag is the position given to each node and is already what the ready set holds, so membership does not depend on how the node type defines equality.

A passing candidate should always exist. With nothing ready, every unfinished node has an unfinished assigner, so following assigners backwards must end in a loop with no outside input; this rests on the node's count of waiting inputs matching its unfinished Inp entries, which is probably so. Should that ever fail, I throw an InvalidOperationException, the type that First already throws on an empty sequence.

ModelXml calls Sort with the section's codes and an alias lookup, and the signature stays as it is; what changes there is the order of the translated code for sections with a reader or a second loop behind a loop. Tests should pin both placements of C, the D and E case with D able to break loops, and two unrelated loops where only the second has a piece that can break loops, which should still go first.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Orders the code of one section so that each piece comes after the code that assigns
         /// what it reads, keeping the written order where nothing requires another. A dependency
-        /// loop is broken at its first piece that can break loops, else at its first piece.
+        /// loop is broken at its first piece that can break loops, else at its first piece. A piece
+        /// that only reads from a loop never breaks it, and a loop that reads from another loop is
+        /// not broken before that one.
         /// resolve maps a name read to the name it stands for (an alias to its variable).
         /// </summary>
         public static List<ISortableModelCode> Sort(IList<ISortableModelCode> codes, Func<string, string> resolve)
@@ -49,7 +51,7 @@
                 Node next;
                 if (ready.Count == 0)
                 {
-                    next = nodes.Where(n => !n.Finished).OrderBy(n => n.Code.CanBeLoopbreaker ? 0 : 1).ThenBy(n => n.Tag).First();
+                    next = PickLoopbreaker(nodes);
                     foreach (var assigner in next.Inp.Where(a => !a.Finished))
                         assigner.Out.Remove(next);
                 }
@@ -69,5 +71,46 @@
             }
             return sorted;
         }
+
+        /// <summary>
+        /// Picks the piece at which to break a loop when every unfinished piece waits on another.
+        /// It is on a loop that waits on nothing outside itself: all it waits on also waits on it.
+        /// </summary>
+        private static Node PickLoopbreaker(List<Node> nodes)
+        {
+            var candidates = nodes.Where(n => !n.Finished).OrderBy(n => n.Code.CanBeLoopbreaker ? 0 : 1).ThenBy(n => n.Tag);
+            var ruledOut = new HashSet<int>();
+            foreach (var candidate in candidates)
+            {
+                if (ruledOut.Contains(candidate.Tag))
+                    continue;
+                var waitingOnIt = Reach(candidate, n => n.Out);
+                if (Reach(candidate, n => n.Inp).IsSubsetOf(waitingOnIt))
+                    return candidate;
+                // what waits on this piece also waits on the outside piece that rules it out
+                ruledOut.UnionWith(waitingOnIt);
+            }
+            throw new InvalidOperationException("No dependency loop found among the unsorted code.");
+        }
+
+        /// <summary>
+        /// Tags of the unfinished nodes reached from start by following step one or more times;
+        /// start itself is among them only if it is on a loop.
+        /// </summary>
+        private static HashSet<int> Reach(Node start, Func<Node, IEnumerable<Node>> step)
+        {
+            var reached = new HashSet<int>();
+            var pending = new Stack<Node>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                foreach (var node in step(pending.Pop()).Where(n => !n.Finished))
+                {
+                    if (reached.Add(node.Tag))
+                        pending.Push(node);
+                }
+            }
+            return reached;
+        }
     }
 }
